Every cash league endpoint in GameAPIs writes out the same leading path segment inside its own string literal. The group's shared location is therefore stated once per field, and a slip in any one copy would compile and send that single request to the wrong path. The segment should be stated once for the group, so that each endpoint shows only what is particular to it. Every URL must keep exactly the value it has today, every public field must keep its name and type, and the comments on declaration order and finding endpoints must stay true.

The cash league group holds twenty-two public static strings, from eclLocking down to updateRewardNotification. Each one is built as baseURL plus a literal, and every one of those literals opens with the same cashleague/ segment. The only part that differs from field to field is the tail, such as locking, wallet or scorePost, and it sits behind a repeated piece that a reader has to skip each time. The fact that all these endpoints live under one path is never stated anywhere; it has to be inferred by comparing the literals.

The cost is modest but real. The compiler checks an identifier and does not check the inside of a string, so one mistyped copy of the segment gives a field that builds cleanly and points at a path of its own. The repetition also matters more in this group than in the PvP one: pvpGetReferralBonus says its group in its name, while loginURL, walletURL and leaderboard do not. For the cash league fields the literal is the only thing on the line that says which group they belong to.

I want a single private string, cashLeagueBaseURL, that joins baseURL and the segment, with each cash league field adding its own tail to it. A misspelling of that name in any field fails to compile, which a misspelt segment does not. Each line also states its group through a readable identifier. The field is private because callers need whole URLs and not the pieces, and readonly because nothing should reassign it once the joins have run.

A const would be the more obvious form for a fixed prefix, but baseURL is an ordinary static field, so an expression containing it is not a compile-time constant. I could make only the segment a const and write baseURL plus segment plus tail on each line, but that keeps two joins on every field and reads worse than what is there now. Turning the fields into computed properties is also tempting, since it removes the dependence on order. It would change behaviour, though: the comment on baseURL says that assigning it at runtime does not rebuild the URLs, and a property would pick up the new value. I leave them as fields.

Declaration order is the one trap. Static field initializers run from top to bottom, and a null string in a concatenation counts as empty. If cashLeagueBaseURL were placed below loginURL, loginURL would silently become just login, with neither the base address nor the segment. So it has to sit below baseURL and above eclLocking, the first field of the group. That constraint is as easy to break as the existing one on baseURL, so it deserves a comment of its own, and the baseURL comment should name the new dependent as well.

Two examples show that the values hold. Today loginURL is baseURL followed by cashleague/login. Under the new form cashLeagueBaseURL is baseURL followed by cashleague/, slash included, and adding login gives the same string. For verifyStatusUPI the field name and the path differ in word order: the path ends in verifyUPIStatus, and that tail has to be carried over as it stands and not tidied to match the name. The trailing slash belongs to the shared string, so no tail may begin with one.

Runtime reassignment also works out the same. If something sets baseURL after the class has loaded, eclLocking and the others keep their old values today, because each was joined once. With the new field they still keep them, since it too is joined once at load. Callers read these fields to construct UnityWebRequest objects, for example with checkPinURL and campaignURL, and they get the same type, name and text as before.

Three comments need attention. The one above accessCode advises finding a cash league endpoint by its path; a text search for the segment together with a tail will no longer hit the field, so that advice has to point to the shared name and the tail instead. This is the real price of the change, and I accept it because searching for either part still works. The overview at the top should mention that this group joins through its own base. The note on getRefferalInfo compares its path with pvpGetReferralInfo, and that remains correct.

A test worth having compares each of the twenty-two fields with baseURL plus its full path written out literally, so that it does not lean on the new string. It would catch a dropped slash, a mistyped tail or a misplaced declaration. The uneven names, verifyStatusUPI and getRefferalInfo, are the ones I would check first. I am keeping the PvP fields out of this: their names already carry the group, and their literals can be considered separately without affecting this group.

@@ -2,8 +2,8 @@
  * Keeps every server endpoint as a public static string, each one the base address joined to a
  * fixed path when the class is first used. The joins run in declaration order. Callers read these
  * fields directly, so each URL stays fixed for the run once the class has loaded. The endpoints
- * fall into a PvP career group and a cash league group, and the partner, version and package
- * values sit beside them.
+ * fall into a PvP career group and a cash league group, the latter joined through a base of its
+ * own, and the partner, version and package values sit beside them.
  */
 using UnityEngine;
 
@@ -15,9 +15,9 @@
 public static class GameAPIs
 {
     /// <summary>
-    /// Must stay declared above every URL field, because static initializers run top to bottom and
-    /// a URL built before this is set would get only its path. Assigning a new value at runtime
-    /// does not rebuild the URLs already joined.
+    /// Must stay declared above every URL field and above cashLeagueBaseURL, because static
+    /// initializers run top to bottom and a URL built before this is set would get only its path.
+    /// Assigning a new value at runtime does not rebuild the URLs already joined.
     /// </summary>
     public static string baseURL = "https://api.gameserver.example/";
 
@@ -57,34 +57,39 @@
     public static string pvpGetReferralBonus = baseURL + "pvp/referralBonus";
 
     // Cash league
-    public static string eclLocking = baseURL + "cashleague/locking";
+    /// <summary>
+    /// Joined once, at class load. Must stay declared above every cash league field, because a URL
+    /// built before this is set would get only the last part of its path.
+    /// </summary>
+    private static readonly string cashLeagueBaseURL = baseURL + "cashleague/";
+    public static string eclLocking = cashLeagueBaseURL + "locking";
     /// <summary>
     /// Unlike the PvP group, these names share no prefix, so a cash league endpoint is best found
-    /// by its path rather than by its field name.
+    /// by its use of cashLeagueBaseURL and the last part of its path, not by its field name.
     /// </summary>
-    public static string accessCode = baseURL + "cashleague/accessCode";
-    public static string loginURL = baseURL + "cashleague/login";
-    public static string checkPinURL = baseURL + "cashleague/checkPin";
-    public static string setPinURL = baseURL + "cashleague/setPin";
-    public static string forgotPinURL = baseURL + "cashleague/forgotPin";
-    public static string walletURL = baseURL + "cashleague/wallet";
-    public static string tournamentHistoryURL = baseURL + "cashleague/tournamentHistory";
-    public static string transactionHistoryURL = baseURL + "cashleague/transactionHistory";
-    public static string hallOfFameURL = baseURL + "cashleague/hallOfFame";
-    public static string verifyUPI = baseURL + "cashleague/verifyUPI";
-    public static string verifyStatusUPI = baseURL + "cashleague/verifyUPIStatus";
-    public static string initiatePayment = baseURL + "cashleague/initiatePayment";
-    public static string initiatePaymentStatus = baseURL + "cashleague/initiatePaymentStatus";
-    public static string campaignURL = baseURL + "cashleague/campaigns";
-    public static string scorePost = baseURL + "cashleague/scorePost";
-    public static string leaderboard = baseURL + "cashleague/leaderboard";
+    public static string accessCode = cashLeagueBaseURL + "accessCode";
+    public static string loginURL = cashLeagueBaseURL + "login";
+    public static string checkPinURL = cashLeagueBaseURL + "checkPin";
+    public static string setPinURL = cashLeagueBaseURL + "setPin";
+    public static string forgotPinURL = cashLeagueBaseURL + "forgotPin";
+    public static string walletURL = cashLeagueBaseURL + "wallet";
+    public static string tournamentHistoryURL = cashLeagueBaseURL + "tournamentHistory";
+    public static string transactionHistoryURL = cashLeagueBaseURL + "transactionHistory";
+    public static string hallOfFameURL = cashLeagueBaseURL + "hallOfFame";
+    public static string verifyUPI = cashLeagueBaseURL + "verifyUPI";
+    public static string verifyStatusUPI = cashLeagueBaseURL + "verifyUPIStatus";
+    public static string initiatePayment = cashLeagueBaseURL + "initiatePayment";
+    public static string initiatePaymentStatus = cashLeagueBaseURL + "initiatePaymentStatus";
+    public static string campaignURL = cashLeagueBaseURL + "campaigns";
+    public static string scorePost = cashLeagueBaseURL + "scorePost";
+    public static string leaderboard = cashLeagueBaseURL + "leaderboard";
     /// <summary>
     /// The name is spelled as its callers use it, so renaming it means changing every use; it
     /// reaches a different path from pvpGetReferralInfo, which serves the PvP side.
     /// </summary>
-    public static string getRefferalInfo = baseURL + "cashleague/referralInfo";
-    public static string getReferralHistory = baseURL + "cashleague/referralHistory";
-    public static string updateReferralReward = baseURL + "cashleague/updateReferralReward";
-    public static string contestRewardNotification = baseURL + "cashleague/contestRewardNotification";
-    public static string updateRewardNotification = baseURL + "cashleague/updateRewardNotification";
+    public static string getRefferalInfo = cashLeagueBaseURL + "referralInfo";
+    public static string getReferralHistory = cashLeagueBaseURL + "referralHistory";
+    public static string updateReferralReward = cashLeagueBaseURL + "updateReferralReward";
+    public static string contestRewardNotification = cashLeagueBaseURL + "contestRewardNotification";
+    public static string updateRewardNotification = cashLeagueBaseURL + "updateRewardNotification";
 }
